This stage gives the player no on-screen information at all. It runs for a fixed minute and then quietly stops spawning. About seven seconds later the ship's ending plays, and shortly after that the next scene loads. The script already exposes a label style in the inspector and has a text counter field, but neither is ever used.

The stage should:
- show its title briefly when it starts,
- keep a visible countdown of the time left while enemies are spawning,
- show a clear message from the moment spawning ends until the next level loads.

This lets the player see how long they must survive and tells them when they have succeeded.

Today `Start` reads the camera bounds and schedules `EndShipCreating` after a literal 60 seconds. It also starts four self-rescheduling spawn timers. `EndShipCreating` clears `sc`, cancels those timers and schedules `EndShipCreating2` seven seconds later. That method calls the player's `Ending` and schedules `Load2Level` 1.5 seconds after that. None of these steps draws anything. The public `LabelStyle` is serialized, so a designer can set it in the inspector, but nothing reads it. The private `textcnt` is declared next to it and is never assigned, so it stays 0 for the whole stage. These fields look like they were meant for an on-screen label that was never written, and the player has no idea the stage is timed.

What I want is a small, self-contained HUD owned by this spawner. I will keep it here rather than on the player ship because the spawner alone knows the stage length and the moment spawning stops. The player object only learns about the end when `Ending` is called, which is seven seconds after spawning has already stopped.

I will give the stage three display states in a new private `phase` field:
- 0 means the title is showing;
- 1 means the fight is under way with just the countdown;
- 2 means spawning has ended.

The constructor already sets `sc`, so I set `phase` to 0 and `textcnt` to the stage length there as well. Then the counter holds a sensible value from the first frame, even before `Start` runs.

The literal 60 becomes a private const `StageSeconds`. The countdown and the end-of-spawning invoke must agree, and with one constant they cannot drift apart if someone retunes the stage. The title duration becomes a second const, `TitleSeconds`, set to 3. It is private, so nothing outside the class depends on either name. The `Invoke("EndShipCreating", StageSeconds)` call keeps the same 60-second delay as before.

For the countdown I will reuse `textcnt` as the number of whole seconds left. `Start` calls `InvokeRepeating("CountDown", 1, 1)`, so the first tick lands at one second and one follows every second after that. `CountDown` decrements while the value is above zero and cancels its own repeat once it reaches zero.

I prefer this to computing the time left from `Time.time` inside `OnGUI`. The file already drives everything through `Invoke` and `CancelInvoke`, and an integer stepped by the same scheduler stays in step with `EndShipCreating`. It also avoids float rounding showing "0:00" a frame early or "1:00" for a frame too long.

The boundary at 60 seconds needs care. Both the sixtieth `CountDown` tick and `EndShipCreating` fall due at t = 60, and I should not rely on which one runs first:
- If `CountDown` runs first, `textcnt` goes from 1 to 0 and the repeat cancels itself.
- If `EndShipCreating` runs first, it sets `textcnt` to 0 and calls `CancelInvoke("CountDown")`. Any tick that still arrives then hits the `textcnt > 0` guard and does nothing.

Either way the counter ends at exactly 0 and never goes negative.

`EndShipCreating` also sets `phase` to 2. That switches the display from the countdown to the clear message for the remaining seven seconds plus 1.5 seconds before `Load2Level` switches scenes. The comment in that method about `sc` and the cancelled calls still holds for the spawn streams. I will reword it slightly so it clearly refers to the spawn timers and not the new countdown.

`HideTitle` is scheduled `TitleSeconds` after start. It moves `phase` from 0 to 1 only if it is still 0, so it can never undo the ended state. In practice it always fires long before the 60-second mark, but the guard costs nothing and keeps the state machine one-directional. I will not cancel it in `EndShipCreating` because the guard already makes a late call harmless.

`OnGUI` draws with the existing `LabelStyle`:
- In phases 0 and 1 it draws the time left in a strip at the top of the screen.
- In phase 0 it also draws the title "STAGE 4" over the whole screen rectangle.
- In phase 2 it draws "STAGE CLEAR" over the whole screen rectangle.

Where the text sits inside those rectangles follows the style's alignment, which the designer controls in the inspector, as the field already intends. Unity serializes a public `GUIStyle` with a default instance, so an untouched field still draws plain text rather than failing.

The time text is formatted as minutes and seconds with two-digit seconds, built from `textcnt / 60` and `textcnt % 60`. Some example values:
- At the start, `textcnt` is 60 and the strip reads "1:00".
- After fifteen ticks it is 45, and the strip reads "0:45".
- After 59 ticks it reads "0:01".
- At t = 60 the countdown disappears and "STAGE CLEAR" appears instead.

Under the present lines every one of these moments shows nothing, and `textcnt` sits at 0 throughout. I will put the formatting in a small helper, `TimeText`, so `OnGUI` stays readable.

Nothing else changes:
- The spawn methods, their positions, rotations and respawn ranges are untouched.
- `Load2Level` still reads credits from `Ship1My` and writes the same `CREDITS`, `LOCATION` and `COMPLETE22` keys before loading level 2.
- The class stays registered under its existing type name, and its public members keep their names, so nothing that refers to `SpawnerStage4` or its inspector fields needs to change.

The header comment describes the stage flow, so I will extend it to mention the title, the countdown and the clear message.

A test should pin down four things:
- `textcnt` reads 60 before the first tick and steps down by one per second.
- It never drops below zero, whichever of the sixtieth tick and `EndShipCreating` runs first.
- `phase` goes 0, 1, 2 in order and never returns to 1 after `EndShipCreating`.
- `TimeText` gives "1:00", "0:45" and "0:00" for 60, 45 and 0.

@@ -3,6 +3,9 @@
  * spawn at a random x beyond the top edge and two at the top centre. EndShipCreating clears sc and
  * cancels all four timers. The player ship's Ending then runs after 7 seconds, and Load2Level
  * follows 1.5 seconds later, saving credits, LOCATION 2 and COMPLETE22 before loading scene 2.
+ * While it runs, the stage title shows for the first few seconds and a countdown of the seconds
+ * left stays at the top of the screen; once spawning stops, a clear message replaces them until
+ * the next scene loads.
  */
 using System;
 using UnityEngine;
@@ -18,14 +21,21 @@
 	private float rstop;
 	private float ustop;
 	private float dstop;
+	// Whole seconds left before spawning stops; shown at the top while the stage runs.
 	private int textcnt;
 	public UnityEngine.GUIStyle LabelStyle;
 	private bool sc;
+	// 0 while the stage title is up, 1 while enemies spawn, 2 once spawning has ended.
+	private int phase;
+	private const int StageSeconds = 60;
+	private const float TitleSeconds = 3;
 #pragma warning restore 649
 	
 	public SpawnerStage4()
 	{
 		sc = true;
+		phase = 0;
+		textcnt = StageSeconds;
 	}
 	
 	public virtual void Start()
@@ -34,13 +44,37 @@
 		rstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(1, 0, UnityEngine.Camera.main.transform.position.y)).x - 5;
 		ustop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 1, UnityEngine.Camera.main.transform.position.y)).z + 5;
 		dstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 0, UnityEngine.Camera.main.transform.position.y)).z - 5;
-		Invoke("EndShipCreating", 60);
+		textcnt = StageSeconds;
+		Invoke("EndShipCreating", StageSeconds);
+		Invoke("HideTitle", TitleSeconds);
+		InvokeRepeating("CountDown", 1, 1);
 		// Each first delay matches that method's respawn range. With the int upper bound excluded,
 		// these give 1, 5, 5 to 7 and 20 to 24 seconds.
 		Invoke("CreateShip2", UnityEngine.Random.Range(1, 2));
 		Invoke("CreateShip3", UnityEngine.Random.Range(5, 6));
 		Invoke("CreateShip4", UnityEngine.Random.Range(5, 8));
 		Invoke("CreateShip5", UnityEngine.Random.Range(20, 25));
+	}
+	
+	public virtual void HideTitle()
+	{
+		// Only leaves the title state, so it can never undo the ended state.
+		if (phase == 0)
+		{
+			phase = 1;
+		}
+	}
+	
+	public virtual void CountDown()
+	{
+		if (textcnt > 0)
+		{
+			textcnt--;
+		}
+		if (textcnt <= 0)
+		{
+			CancelInvoke("CountDown");
+		}
 	}
 	
 	public virtual void CreateShip2()
@@ -99,9 +133,12 @@
 	
 	public virtual void EndShipCreating()
 	{
-		// Either step alone would halt the streams: cancelled calls never run, and any call that
-		// did run would return at the sc check.
+		// Either step alone would halt the spawn streams: cancelled calls never run, and any call
+		// that did run would return at the sc check.
 		sc = false;
+		phase = 2;
+		textcnt = 0;
+		CancelInvoke("CountDown");
 		CancelInvoke("CreateShip2");
 		CancelInvoke("CreateShip3");
 		CancelInvoke("CreateShip4");
@@ -115,4 +152,24 @@
 		player.Ending();
 		Invoke("Load2Level", 1.5f);
 	}
+	
+	public virtual string TimeText()
+	{
+		return string.Format("{0}:{1:00}", textcnt / 60, textcnt % 60);
+	}
+	
+	public virtual void OnGUI()
+	{
+		UnityEngine.Rect screen = new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+		if (phase == 2)
+		{
+			UnityEngine.GUI.Label(screen, "STAGE CLEAR", LabelStyle);
+			return;
+		}
+		UnityEngine.GUI.Label(new UnityEngine.Rect(0, 10, UnityEngine.Screen.width, 40), TimeText(), LabelStyle);
+		if (phase == 0)
+		{
+			UnityEngine.GUI.Label(screen, "STAGE 4", LabelStyle);
+		}
+	}
 }
